The three static readers that return the first, second and last member of a linear array each carry their own copy of the same steps: open the array member as a group, take the last id in it, and hand that element back as a family instance. The only real difference is which array member they start from, and the repetition hides it. Any later correction to the group lookup has to be made three times. Have that lookup exist once, with the readers' signatures, results and failure behaviour unchanged, and keep the file's comments accurate.

getFirstMember, getSecondMember and getLastMember each do two jobs. The first is to choose an array member id: the last of GetOriginalMemberIds, the first of GetCopiedMemberIds, or the last of GetCopiedMemberIds. The second is to turn that id into a FamilyInstance. The second job is the same in all three: fetch the element, read it as a Group, walk GetMemberIds to the last id, fetch that element, and cast it. Only a local name and some blank lines differ.

The cost is mostly in reading and upkeep. Someone comparing getSecondMember with getLastMember has to check more than a dozen matching lines to learn that the only difference is a break in the selection loop. If the rule for picking an element inside the group ever changes, three bodies must change together. Missing one would make the readers disagree about which nested element stands for a member.

I want the shared part in one private static method, getLastGroupMember, which takes the document and the id of the group. Each public reader keeps its own selection loop and ends with a single call. The loops are the part that says what first, second and last mean here, so they should stay where a reader of each method looks for them.

I considered going further and having one general reader take the id collection and a flag for stopping early. That would fold the loops in as well, but a boolean choosing between the first and last id is harder to follow than a short loop with or without a break. Replacing the loops with LINQ calls is also possible, but First and Last throw their own exceptions on an empty sequence, whereas today an empty enumeration leaves sourceId null and passes that to GetElement. I leave the loops alone, including the odd extra braces in getSecondMember, because they are not duplicated lookup logic.

The cast can be shorter without changing its meaning. At present the result starts as null, and only when element is not null is it assigned element as FamilyInstance. The as operator already gives null for a null operand and for an element of another type, so returning document.GetElement(memberId) as FamilyInstance covers both cases. The explicit null test and the extra locals can go.

Take an array whose original member ids are just 100, and whose copied ids enumerate as 110 then 120. Say group 100 holds 201 and 202, group 110 holds 211 and 212, and group 120 holds 221 and 222, all family instances. Today getFirstMember returns 202, getSecondMember stops at 110 and returns 212, and getLastMember runs on to 120 and returns 222. With the shared lookup, the loops still yield 100, 110 and 120, and the helper turns them into 202, 212 and 222.

A second example concerns a group whose last id is not a family instance. If group 120 holds a family instance 221 followed by a model line 223, getLastMember today ends up with 223, fails the cast and returns null, even though 221 would have qualified. The helper does the same: it takes 223 and returns null. It might be tempting to search for the last family instance instead, but that would be a different result for callers, so I keep the present rule and state it in the helper's comment.

The failure paths need the same care. If the chosen element is not a Group, group is null and the call to GetMemberIds throws a NullReferenceException; that still happens, only one frame deeper. If a group has no members, memberId stays null and goes to GetElement as it does now. I add no guards, since turning a failure into a quiet null would be a behaviour change in itself. One small difference is that arrayInstance.Document is read once per call instead of twice, which should not matter to anyone.

The public surface stays put. The geometry comparer calls getFirstMember and getLastMember with a LinearArray and takes a FamilyInstance back, and both signatures are untouched. The opening comment says that create dimensions a copied member to each lock plane, and getSecondMember is probably where that member comes from, so its choice of the first copied id must hold. That same comment claims the private helpers read the stored document, count, translation and properties. A private static helper reads none of those, so I narrow the sentence to the instance helpers.

A test needs a real family document with an array in it, because these are Revit API types. It should use at least three members, so that the second and last copied ids differ, and compare the element ids returned by the three readers with ids taken directly from the groups. A group with two or more elements pins down that the last id wins, and one ending in something other than a family instance pins down the null result. It is also worth confirming that a member which is not a group still throws.

@@ -4,7 +4,7 @@
  * element, translation, count and views. It then sets the optional parameter and reference-plane
  * properties and calls create. create makes the array, adds a per-array gap length parameter with
  * a formula, and dimensions a copied member to each lock plane perpendicular to the array
- * direction. The private helpers read the stored document, count, translation and properties, so
+ * direction. The private instance helpers read the stored document, count, translation and properties, so
  * those properties must be set before create runs. The static readers find array members by
  * reading each member element as a group.
  */
@@ -29,29 +29,12 @@
         /// </summary>
         public static FamilyInstance getFirstMember(LinearArray arrayInstance)
         {
-            FamilyInstance familyFirstMember;
-            Element sourceEle;
             ElementId sourceId = null;
             foreach (ElementId instanceId in arrayInstance.GetOriginalMemberIds())
             {
                 sourceId = instanceId;
             }
-            sourceEle = arrayInstance.Document.GetElement(sourceId);
-            Group group = sourceEle as Group;
-
-            ElementId memberId = null;
-            foreach (ElementId instanceId in group.GetMemberIds())
-            {
-                memberId = instanceId;
-            }
-            
-            Element element = arrayInstance.Document.GetElement(memberId);
-            familyFirstMember = null;
-            if (element != null)
-            {
-                familyFirstMember = element as FamilyInstance;
-            }
-            return (familyFirstMember);
+            return (getLastGroupMember(arrayInstance.Document, sourceId));
         }
         /// <summary>
         /// Same lookup as getFirstMember, but it starts from the copied members and takes the first
@@ -60,8 +43,6 @@
         /// </summary>
         public static FamilyInstance getSecondMember(LinearArray arrayInstance)
         {
-            FamilyInstance familyMember;
-            Element sourceEle;
             ElementId sourceId = null;
             
             foreach (ElementId elementid in arrayInstance.GetCopiedMemberIds())
@@ -71,20 +52,7 @@
                     break;
                 }
             }
-            sourceEle = arrayInstance.Document.GetElement(sourceId);
-            Group group = sourceEle as Group;
-            ElementId memberId = null;
-            foreach (ElementId instanceId in group.GetMemberIds())
-            {
-                memberId = instanceId;
-            }
-            Element element = arrayInstance.Document.GetElement(memberId);
-            familyMember = null;
-            if (element != null)
-            {
-                familyMember = element as FamilyInstance;
-            }
-            return (familyMember);
+            return (getLastGroupMember(arrayInstance.Document, sourceId));
         }
         /// <summary>
         /// Takes the last copied member id instead of the first, then the last member of that
@@ -92,29 +60,27 @@
         /// </summary>
         public static FamilyInstance getLastMember(LinearArray arrayInstance)
         {
-            FamilyInstance familyMember;
-            Element sourceEle;
             ElementId sourceId = null;
             
             foreach(ElementId elementid in arrayInstance.GetCopiedMemberIds())
             {
                 sourceId = elementid;
             }
-            sourceEle = arrayInstance.Document.GetElement(sourceId);
-            Group group = sourceEle as Group;
-            
+            return (getLastGroupMember(arrayInstance.Document, sourceId));
+        }
+        /// <summary>
+        /// Reads the given array member as a Group and takes the last of its member ids. The result
+        /// is that element as a FamilyInstance, or null when it is absent or of another type.
+        /// </summary>
+        private static FamilyInstance getLastGroupMember(Document document, ElementId groupId)
+        {
+            Group group = document.GetElement(groupId) as Group;
             ElementId memberId = null;
             foreach (ElementId instanceId in group.GetMemberIds())
             {
                 memberId = instanceId;
             }
-            Element element = arrayInstance.Document.GetElement(memberId);
-            familyMember = null;
-            if (element != null)
-            {
-                familyMember = element as FamilyInstance;
-            }
-            return (familyMember);
+            return (document.GetElement(memberId) as FamilyInstance);
         }
         /// <summary>
         /// Passed as the final flag of ForgeCalls.FamilyManager_AddParameter whenever the gap and
